The teacher ability widget does not keep up with the character it holds. Giving it a new character hides it, and when it is shown again its cells still carry the previous character's numbers until something else asks for a redraw. While it is visible it never starts listening for ability changes itself, although it takes care to stop listening. A character whose job is not Teacher leaves the last teacher's values in place.

Whenever the widget becomes visible it should show its current character and follow that character's changes until hidden. Non-teachers should read zero, with ability tips still available. Switching characters should still hide the widget.

The widget manages only half of its subscription. SetData removes Refresh from the old character's OnBasePropertyChanged, and OnDisable removes it from the current one, but the class never adds it. Both removals are therefore no-ops unless some outside code subscribes the public Refresh on the widget's behalf. The intent is plain from the cleanup: the cells are meant to follow the character while the widget is on screen, and the part that starts this is absent.

The switch to a new character has a related gap. SetData stores the new character through base.SetData and then deactivates the GameObject, without calling Refresh itself. Unless the base method happens to trigger a redraw, which I doubt but should check, the cells keep the old numbers. Whoever reactivates the widget then sees the new character's widget with the previous character's abilities. Only a second SetData with the same character, or an explicit Refresh, puts it right.

The third gap is in Refresh. It writes to the cells only when data.Job is a Teacher, and the comment there says that any other job leaves them unchanged. That is harmless if the widget only ever sees teachers, but the pattern match exists precisely because Job can be something else. In that case the cells present another person's abilities as if they belonged to the character now held, which is worse than showing nothing useful.

The natural place to start following is OnEnable, the counterpart of the OnDisable that already stops it. SetData ends by deactivating, so every switch is followed by an activation before anybody can see the cells, and that is exactly when the new character should be drawn and subscribed. Subscribing in SetData would not work: the deactivation right after it runs OnDisable, which would remove the subscription from the new character again. Dropping the deactivation would make that route possible, but it would change what callers get. StaffRecruitCard passes its recruitable character to SetData, and CharacterUIInfoHq holds one of these widgets in a field, so I leave the hiding as it is and let visibility decide when to listen.

Take a teacher whose TeachingAbility has a RawValue of 40 and a Value of 55. Refresh hands the teaching cell 55 and a bonus of 15. If the Value then rises to 60 while the widget is active and the character raises its event, today the cell stays at 55 and 15, assuming nobody outside has subscribed Refresh. With the widget listening, the event runs Refresh and the cell gets 60 and 20. If the same change happens while the widget is hidden, no event reaches it, but the redraw on activation picks up 60 and 20 anyway. That is why OnEnable has to draw as well as subscribe.

Now suppose the widget moves from that teacher to a character with some other job. Today a Refresh skips the branch, so the teaching cell still reads 55 with a bonus of 15. With the new fallback, all four cells receive 0 and a bonus of 0 on the same 0 to 100 range. I prefer zeros to hiding individual cells, because SetValue is already the way this class talks to them, whereas hiding would lean on more of CommonPropertyCellV2 than is used here and would alter the layout. Zero is also honest enough: such a character has no teacher abilities for these cells to display.

The tips need to move out of the Teacher branch for this to hold together. GetTips builds its text from a StaffAbilityType alone, so the description is equally valid for a zeroed cell. Left inside the branch, a widget whose first character is not a teacher would have cells with no delegate from this class at all. Clearing the delegates instead would depend on how a cell copes without one, which I would rather not assume. Since the same assignment is now needed for every job, a small helper taking the cell and its ability type replaces the four near-identical lambdas. Each call has its own parameter, so each delegate still captures its own ability.

Double subscription deserves care, since Refresh is public and some outside code may already attach it. OnEnable therefore removes Refresh before adding it, which leaves one subscription if at most one was there. Without that, the single removal in OnDisable could leave a handler behind on a hidden widget. In SetData the old character is released before the new one is stored, so the handler never remains on a character the widget has let go of. When no character is held, both OnEnable and Refresh return early, so an empty widget still draws nothing.

Two things are worth checking in the project. One is that the generic base widget has no OnEnable of its own that the new private method would shadow; OnDisable is already declared privately here, so it is probably fine. The other is that the cells accept SetValue during the parent's activation, possibly before their own startup code has run. Refresh can already run on an inactive widget through a repeated SetData, so I expect them to cope, but the first activation should be tried in the scene.

A play-mode test should pin down the whole cycle. Give the widget a teacher and assert that it is inactive; activate it and assert the teacher's values; change an ability and assert that the cells follow. Then hide it, change the ability again, and assert that the cells stay put until reactivation. Switching to a second teacher and raising the first one's event must not disturb the cells. Finally, switching to a non-teacher and activating must give zeros in all four cells, with each cell's tips still describing its own ability.

@@ -1,8 +1,10 @@
 /*
  * Shows a teacher's four abilities in CommonPropertyCellV2 cells, each on a 0–100 range with the
- * bonus over the raw value, and gives each cell a tips delegate for its ability. SetData either
- * redraws for the same character or switches to a new one and deactivates its own GameObject.
- * OnDisable removes Refresh from the character's base-property event.
+ * bonus over the raw value, and gives each cell a tips delegate for its ability. A character whose
+ * job is not Teacher shows zeros. SetData either redraws for the same character or switches to a
+ * new one and deactivates its own GameObject. While active, the widget follows its character:
+ * OnEnable adds Refresh to the character's base-property event and redraws the cells, and
+ * OnDisable removes Refresh again.
  */
 using UnityEngine;
 using TMPro;
@@ -30,8 +32,16 @@
             
             base.SetData(data);
             // Deactivating here triggers OnDisable, which runs the unsubscribe against the new
-            // data.
+            // data. The new character is drawn and followed from the next activation on.
             this.gameObject.SetActive(false);
+		}
+		private void OnEnable() {
+            if (data == null) return;
+            // Removing first avoids a second subscription if other code has already added Refresh.
+            data.OnBasePropertyChanged -= Refresh;
+            data.OnBasePropertyChanged += Refresh;
+            // The character may have been switched or changed while the widget was inactive.
+            Refresh();
 		}
 		private void OnDisable() {
             if (data != null)
@@ -43,7 +53,13 @@
        public void Refresh()
         {
             if (data == null) return;
-            // Only a Teacher job fills the cells; any other job leaves them unchanged.
+            // The tips describe the abilities themselves, so they are assigned for every job.
+            AssignAbilityTips(teachingAbility, StaffAbilityType.TeachingAbility);
+            AssignAbilityTips(researchingAbility, StaffAbilityType.ResearchingAbility);
+            AssignAbilityTips(cultivatingAbility, StaffAbilityType.CultivatingAbility);
+            AssignAbilityTips(managingAbility, StaffAbilityType.ManagingAbility);
+
+            // Only a Teacher job has values for the cells; any other job resets them to zero.
             if(data.Job is Teacher teacher){
 	            teachingAbility.SetValue(teacher.TeachingAbility.Value,
 		            teacher.TeachingAbility.Value - teacher.TeachingAbility.RawValue,
@@ -61,22 +77,19 @@
 		            teacher.ManagingAbility.Value-teacher.ManagingAbility.RawValue,
 		            null,
 		            0, 100, true);
+            } else {
+	            ResetAbilityCells();
+            }
+        }
 
-	            // Tips delegates are reassigned on each refresh, and each captures its own ability
-	            // type for GetTips.
-	            teachingAbility.overwrideGetTips = () => {
-		            return GetTips(StaffAbilityType.TeachingAbility);
-	            };
-	            researchingAbility.overwrideGetTips  = () => {
-		            return GetTips(StaffAbilityType.ResearchingAbility);
-	            };
-	            cultivatingAbility.overwrideGetTips = () => {
-		            return GetTips(StaffAbilityType.CultivatingAbility);
-	            };
-	            managingAbility.overwrideGetTips = () => {
-		            return GetTips(StaffAbilityType.ManagingAbility);
-	            };
-            }
+        /// <summary>
+        /// Sets every cell to zero with no bonus, so that no values of an earlier teacher remain.
+        /// </summary>
+        void ResetAbilityCells() {
+            teachingAbility.SetValue(0, 0, null, 0, 100, true);
+            researchingAbility.SetValue(0, 0, null, 0, 100, true);
+            cultivatingAbility.SetValue(0, 0, null, 0, 100, true);
+            managingAbility.SetValue(0, 0, null, 0, 100, true);
         }
         
         /// <summary>
@@ -92,5 +105,15 @@
             component.DesText.text = TextTable.StaffAbilityTypeDesDicText(basePropertyType);
             return component.gameObject;
         }
+
+        /// <summary>
+        /// Makes the cell show the tips of the given ability. Each delegate captures its own
+        /// ability type for GetTips.
+        /// </summary>
+        void AssignAbilityTips(CommonPropertyCellV2 cell, StaffAbilityType abilityType) {
+            cell.overwrideGetTips = () => {
+	            return GetTips(abilityType);
+            };
+        }
 	}
 }
